Comma-separated text for machine learning adapters does not come through as written. When the first field is empty, the field after it disappears. Doubled quotes inside a quoted field stay doubled, and quotes at its edges are lost. In the adapter ini file, a title or values line that repeats its own "title=" or "values=" text further along loses that text too. Saving a selected value that contains a quote produces a parameter string that reads back cut short. Every field should be read as written, and saved selections should read back whole. Text without such quotes must be saved exactly as today.

SplitCSV is the reader for two kinds of text: the values line of an adapter section, and the saved adapter selections that LoadMLAdapterSettingsFromParameterSet hands to it. Both depend on a field coming out the way it went in. The present code walks the matches of csvSplit_ and strips the leading comma and any quotes from each end of the match. That is right for simple fields, but it goes wrong in a few definite cases, and ToParameterSetString adds one more on the writing side.

The first fault is in the pattern. It accepts either the start of input or a comma, then a field that may be empty. For the input ,x,y the first match sits at position 0 and has no length at all. After an empty match the .NET engine moves one character forward before trying again, so it steps over the very comma that introduces x. The next comma it finds is the one before y. The caller gets an empty string and y, and x vanishes with no sign of trouble. An adapter that lists a blank choice first loses its first real choice.

The second fault is the unquoting. The pattern allows doubled quotes inside a quoted field, but nothing turns them back into single ones, so "say ""hi"" twice" yields say ""hi"" twice. The trims also remove as many quotes as they find, not just the outer pair. A field written as """fast""" therefore comes out as fast, when the text it describes is fast with one quote on each side.

The third fault is on the way out. ToParameterSetString wraps name=value in quotes without touching quotes inside the pair. An unquoted allowed value such as 5" gel is legal input today and comes through the splitter intact. Saved for an adapter named A, it becomes "A=5" gel". Reading that back, the quoted field ends after the 5, the rest has no comma in front of it and is skipped, and the result is A=5. The loading side compares against a set of allowed values, so the selection is probably dropped.

For the lost field I put one comma in front of the input and make the pattern require a comma. Every field then starts the same way, no match can be empty, and the special case at the start disappears. I could instead detect a leading comma in SplitCSV and yield an extra empty string, but that treats the first field as an exception for ever. With the new lines ,x,y gives an empty string, x and y, while a,"b,c", still gives a, then b,c, then an empty string.

For the quotes I let the pattern say which form it matched. The quoted group holds only what lies between the outer quotes, and within it quotes can only occur in pairs, so replacing each pair with one quote is exact. The example above becomes say "hi" twice, and """fast""" keeps its single quotes. Fields that are not properly quoted go through the plain group and still lose stray quotes at either end, as they do now. I keep that leniency because an unclosed quote in a hand-maintained ini file should not start producing different values.

Reading and writing have to change together. If only the splitter collapsed doubled quotes, a value read from the ini with a single quote inside would be saved unescaped and cut short. So ToParameterSetString doubles every quote in the pair, name included, before wrapping it. 5" gel is then saved as "A=5"" gel" and reads back whole. A value whose interior quotes are doubled today is saved with those same characters, since the writer puts back what the reader removed, and a pair without quotes is saved character for character as before.

The ini parser has a smaller fault of the same sort. It removes its prefix with Replace, which removes every occurrence, so values=x,"values=y" loses part of its second item and gives x and y. Cutting off only the length of the prefix gives x and values=y. The title line needs the same treatment. I leave its habit of dropping every double quote alone, because titles are display text and nothing here suggests they should carry quotes.

One compatibility edge deserves attention. An allowed value with quotes at its very end, such as one written "say ""hi""", is known today as say ""hi, without its final quotes. A selection saved under that truncated form will no longer equal the corrected value and has to be chosen again. I accept that, because the old form never was the value the ini described. Whether anything outside compares adapter values with the doubled spelling still has to be checked.

Tests should pin an empty first field, an empty last field, a lone doubled quote in the middle and at both edges, an unclosed quote, and whitespace input, which must still give a single empty string. A round trip matters most: select 5" gel, serialise it, split the result, and expect exactly A=5" gel. A companion case without quotes should assert the literal saved text, so that existing parameter sets stay readable.

@@ -29,12 +29,12 @@
     public static class DaemonHelpers
     {
         /// <summary>
-        /// Each match is an optional leading comma or start of input, followed by either a
-        /// double-quoted field (with doubled quotes allowed inside) or a run of non-comma
-        /// characters. For a,"b,c", the three matches are a, then ,"b,c", then a lone comma, which
-        /// SplitCSV turns into a, b,c and an empty string.
-        /// </summary>
-        static Regex csvSplit_ = new Regex("(?:^|,)(\"(?:[^\"]+|\"\")*\"|[^,]*)",
+        /// Each match is one comma followed by either a double-quoted field (with doubled quotes
+        /// allowed inside) or a run of non-comma characters; the field text is captured as "quoted"
+        /// or "plain". SplitCSV puts a comma in front of its input, so for a,"b,c", the three
+        /// matches are ,a then ,"b,c" then a lone comma, which give a, b,c and an empty string.
+        /// </summary>
+        static Regex csvSplit_ = new Regex(",(?:\"(?<quoted>(?:[^\"]+|\"\")*)\"|(?<plain>[^,]*))",
         RegexOptions.Compiled);
 
         /// <summary>
@@ -65,17 +65,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every field of one comma-separated line, empty ones included. A quoted field
+        /// comes back without its outer quotes and with each doubled quote inside it made single.
+        /// </summary>
         public static IEnumerable<string> SplitCSV(this string input)
         {
             if (!string.IsNullOrWhiteSpace(input))
             {
-                // Each match keeps its leading comma, which is stripped first so the quote trims
-                // can reach the field's outer quotes; doubled quotes inside a quoted field are
-                // left as they are.
-                foreach (Match match in csvSplit_.Matches(input))
-                {
-                    /// following trim functions only allowed when want first/last quotes removed from strings
-                    yield return match.Value.TrimStart(',').TrimStart('"').TrimEnd('"');
+                // The added comma gives the first field the same start as all the others, so no
+                // match is ever empty and an empty first field cannot hide the one after it.
+                foreach (Match match in csvSplit_.Matches("," + input))
+                {
+                    var quoted = match.Groups["quoted"];
+                    if (quoted.Success)
+                    {
+                        // The outer quotes lie outside the group, and inside it quotes occur only
+                        // in pairs, each standing for one quote character.
+                        yield return quoted.Value.Replace("\"\"", "\"");
+                    }
+                    else
+                    {
+                        // A field that is not properly quoted only loses stray quotes at its ends.
+                        yield return match.Groups["plain"].Value.Trim('"');
+                    }
                 }
             }
             else
@@ -252,6 +265,7 @@
             //plugin_string ::= <display_name> <whitespace>* `=` <whitespace>* <value>
             //display_name ::= any character except white_space
             //value ::= `"` any_character `"`
+            //a `"` inside a quoted value is written twice
 
             List<MachineLearningAdapter> adapters = new List<MachineLearningAdapter>();
             // This placeholder is never added to the list, so title or values lines that appear
@@ -284,16 +298,17 @@
                             // section overwrites the earlier one.
                             if (line.StartsWith("title="))
                             {
-                                line = line.Replace("title=", "");
-                                // Replace removes every occurrence of the prefix, and then every
-                                // double quote is removed from what is left.
+                                // Only the leading prefix is cut off, so the same text further
+                                // along is kept; every double quote is then removed.
+                                line = line.Substring("title=".Length);
                                 mla.AdapterTitle = line.Replace("\"", string.Empty);
                             }
                             else if (line.StartsWith("values="))
                             {
-                                line = line.Replace("values=", "");
+                                line = line.Substring("values=".Length);
                                 // SplitCSV keeps quoted items whole, so values=x,"y,z" gives the
-                                // two allowed values x and y,z.
+                                // two allowed values x and y,z, and values=,x gives an empty
+                                // value and x.
                                 mla.AllowedValues = line.SplitCSV().ToArray();
                             }
                         }
@@ -325,7 +340,10 @@
                     {
                         if (sb.Length > 0)
                             sb.Append(",");
-                        sb.AppendFormat("\"{0}={1}\"", adapter.AdapterName, adapter.SelectedValue);
+                        // A quote inside the pair is written twice, which SplitCSV makes single
+                        // again, so A=5" gel is stored as "A=5"" gel" and is read back whole.
+                        var pair = string.Format("{0}={1}", adapter.AdapterName, adapter.SelectedValue);
+                        sb.AppendFormat("\"{0}\"", pair.Replace("\"", "\"\""));
                     }
                 }
             }
